The capsule-versus-capsule overlap test always runs the full closest-points search between the two center segments, even when the capsules are obviously far apart. This test sits in the pairwise body collision loops, so most calls pay that cost only to reject. Clearly separated pairs should be rejected cheaply, with identical results for every pair.

Both capsule-versus-capsule tests call Line2.GetClosestPoints and evaluate the two center lines before they compare the squared distance against the squared radius sum. The program calls the static ref overload from nested loops over body parts of two objects. Most of those pairs are nowhere near each other, so the segment-segment closest-point work is wasted on them. The instance overload repeats the same code on a by-value copy of the other capsule.

My fix is a cheap separating test before the closest-point search. The segment probably runs from CenterLine.P to CenterLine.P + CenterLine.V, since Evaluate appears to take a parameter clamped to the segment; this still has to be checked. I take the segment's extent on each axis. If the gap between the two extents on X or Y is at least the radius sum, the true distance between the segments is at least that gap. So the strict less-than test would fail anyway, and I can return false at once. Using >= on the gap keeps the boundary case consistent with the existing strict comparison. I prefer this to a bounding circle around the midpoint, because that needs a length and a square root, which the file avoids on purpose. The instance overload will simply forward to the static one with ref this, so it gets the same early-out and no longer duplicates the logic.

The results must not change. Any pair the early-out rejects would also fail the distance check, and every other pair falls through to the unchanged computation. The capsule-versus-Line2 overload and Contains stay as they are. A test should cover a clearly separated pair, a pair whose gap is exactly the radius sum (still false), an overlapping pair, and diagonal segments whose boxes overlap while the segments do not.

Take a on (0,0)-(2,0) and b on (10,0)-(12,0), each with radius 1. Today the closest points are (2,0) and (10,0), the squared distance 64 is compared with 4, and the result is false. With the early-out the X gap is 10 - 2 = 8 >= 2, so it returns false without the segment search. If b is moved to (3,0)-(5,0), the gap is 1 < 2, so the full test runs as before: squared distance 1 < 4, true.

@@ -30,23 +30,29 @@
 
         public bool Intersects(Capsule other)
         {
-            float t1, t2;
-            Line2.GetClosestPoints(CenterLine, other.CenterLine, out t1, out t2);
-            Vec2 c1 = CenterLine.Evaluate(t1);
-            Vec2 c2 = other.CenterLine.Evaluate(t2);
-            // Two capsules overlap when their center segments come closer than the sum of the two
-            // radii.
-            float rSum = Radius + other.Radius;
-            return Vec2.DistanceSquared(c1, c2) < rSum * rSum;
+            return Intersects(ref this, ref other);
         }
 
         public static bool Intersects(ref Capsule a, ref Capsule b)
         {
+            // Two capsules overlap when their center segments come closer than the sum of the two
+            // radii. If the segments' extents are at least that far apart on either axis, the
+            // distance between them is too, so the closest-point search can be skipped.
+            float rSum = a.Radius + b.Radius;
+            Vec2 ap = a.CenterLine.P, av = a.CenterLine.V;
+            Vec2 bp = b.CenterLine.P, bv = b.CenterLine.V;
+            float aMinX = Math.Min(ap.X, ap.X + av.X), aMaxX = Math.Max(ap.X, ap.X + av.X);
+            float bMinX = Math.Min(bp.X, bp.X + bv.X), bMaxX = Math.Max(bp.X, bp.X + bv.X);
+            if (bMinX - aMaxX >= rSum || aMinX - bMaxX >= rSum)
+                return false;
+            float aMinY = Math.Min(ap.Y, ap.Y + av.Y), aMaxY = Math.Max(ap.Y, ap.Y + av.Y);
+            float bMinY = Math.Min(bp.Y, bp.Y + bv.Y), bMaxY = Math.Max(bp.Y, bp.Y + bv.Y);
+            if (bMinY - aMaxY >= rSum || aMinY - bMaxY >= rSum)
+                return false;
             float t1, t2;
             Line2.GetClosestPoints(a.CenterLine, b.CenterLine, out t1, out t2);
             Vec2 c1 = a.CenterLine.Evaluate(t1);
             Vec2 c2 = b.CenterLine.Evaluate(t2);
-            float rSum = a.Radius + b.Radius;
             return Vec2.DistanceSquared(c1, c2) < rSum * rSum;
         }
 
